The beep/vibrate flag and the back-button handling on the customer information screen are harder to follow than the rules they express: nested conditions with a separate false exit, and two branches ending in the same return. Simplify both with no change in behaviour, so future rule changes are safer.

IsBeepVibrateEnabled answers one yes/no question, and the comment above it already states the rule in a single sentence: edit mode, message shown before or after the read, full message rights. The code spreads that rule over two nested ifs, an inner return of the role comparison and a trailing return false. The back-button code has a similar problem. One branch sets IsReadOnlyMode to true and returns base.OnBackButtonPressed(), while the else branch exists only to return the very same call.

I want the flag to be a single boolean expression, and the back-button code to have one closing return after the conditional part. I could move the shared shape into a helper, but the two places share no logic, only needless branching, so a helper would add a name without removing a rule. In the flag I keep the terms in their present order: mode, indicator, role. Short-circuiting then still means that Model is not read at all in view mode, and the role is compared only once the indicator matches.

The parentheses around the two indicator comparisons matter, because && binds tighter than ||. Without them, an indicator of After with an Enabled role would give true even in view mode. With IsReadOnlyMode false, the indicator at Before and the role Enabled, the present lines reach the inner return and give true, and the single expression gives true as well. With the role Disabled both give false. With IsReadOnlyMode true the present lines fall through to return false, and the new expression stops at its first term with the same result.

For the back button, the order has to hold: IsReadOnlyMode becomes true before the base call runs, and the base result is what the caller gets on either path. An existing test already calls OnBackButtonPressed on this view model. Tests should pin down the flag for Before, After and some other indicator value, in both modes and with the role Enabled and Disabled, and also that a back press returns the base result whichever mode the page is in.

@@ -515,16 +515,10 @@
                 // The beep and vibrate options are enabled only in edit mode, only when the message
                 // is shown before or after the read (the dialog that beeps and vibrates), and only
                 // with full message rights.
-                if (!IsReadOnlyMode)
-                {
-                    if (Model.MessageDisplayIndicator == DisplayIndicator.Before ||
-                        Model.MessageDisplayIndicator == DisplayIndicator.After)
-                    {
-                        return m_CanEditCustomerMessageRole == RoleAuthorizationType.Enabled;
-                    }
-                }
-
-                return false;
+                return !IsReadOnlyMode &&
+                       (Model.MessageDisplayIndicator == DisplayIndicator.Before ||
+                        Model.MessageDisplayIndicator == DisplayIndicator.After) &&
+                       m_CanEditCustomerMessageRole == RoleAuthorizationType.Enabled;
             }
         }
         #endregion
@@ -860,12 +854,9 @@
 
                 // Allows user to view data without data being overwritten from App
                 IsReadOnlyMode = true;
-                return base.OnBackButtonPressed();
-            }
-            else
-            {
-                return base.OnBackButtonPressed();
-            }
+            }
+
+            return base.OnBackButtonPressed();
         }
         #endregion
     }
